When a compose template contains a misspelled placeholder, the preflight issue only lists the unknown name and gives generic advice. The fix advice should also point to the closest known name when one is a near match, so authors can spot typos without searching through every accepted name.

The unresolved_placeholders issue joins the unknown names into its description and always gives the same fix text: these must be replaced before deploy, check the Review step. For a name nobody declared that is adequate. For a typo it leaves the author to work out which accepted spelling was meant, even though the check has the known names at hand when it builds the issue.

I extend the fix text and leave the description, severity and code alone, because the description states what was found and a guess belongs with the advice. Each unknown name gets at most one suggestion, chosen by edit distance. Comparing names with only dots and underscores stripped would be simpler, but it would miss dropped or swapped letters. The distance ignores case so that capitalisation differences don't use up the allowance.

The risk is a misleading hint, so the allowance is the smaller of 2 and a quarter of the name's length, using integer division. Names under four characters therefore get no suggestion. With minioEndpiont, the present fix text is only the two generic sentences; the new one also ends with "{{minioEndpiont}} may be a misspelling of {{minioEndpoint}}.", since the swapped letters cost 2 and thirteen characters allow 2. With dbHost, six characters allow 1 and pgHost is 2 away, so pgHost is not offered and, unless some other known name is closer, the text stays exactly as it is today. Ties are broken by ordinal name order, so the output doesn't depend on set enumeration.

The check is registered as a singleton, and the distance helper is static and keeps no state, so that registration is unaffected. Tests should pin the swapped-letter case, a distant name whose fix text is unchanged, a short name with no hint, and a tie such as pgPost, which is one step from both pgHost and pgPort and should yield pgHost. Any existing assertion on the full fix text for a near-miss name would probably need updating.

@@ -112,11 +112,19 @@
         // All unknown names go into one issue rather than one issue per name.
         if (unknown.Count > 0)
         {
+            // Name the closest known spelling for likely typos. Short names tolerate fewer edits,
+            // so unrelated names are not offered.
+            var hints = unknown.SelectMany(p => known
+                .Select(k => (Name: k, Distance: EditDistance(p, k)))
+                .Where(c => c.Distance <= Math.Min(2, p.Length / 4))
+                .OrderBy(c => c.Distance).ThenBy(c => c.Name, StringComparer.Ordinal)
+                .Take(1)
+                .Select(c => $" {{{{{p}}}}} may be a misspelling of {{{{{c.Name}}}}}."));
             // Each name is wrapped back in double braces. For example, an unknown dbHost is listed
             // as "{{dbHost}}".
             report.Add("critical", "unresolved_placeholders",
                 "Compose has unresolved placeholders: " + string.Join(", ", unknown.Select(p => $"{{{{{p}}}}}")),
-                fix: "These must be replaced before deploy. Check the Review step.");
+                fix: "These must be replaced before deploy. Check the Review step." + string.Concat(hints));
         }
 
         // This scan runs whether or not unknown names were found, so a template can receive both
@@ -140,4 +148,21 @@
         // The check does all its work synchronously and returns an already-completed task.
         return Task.CompletedTask;
     }
+
+    /// <summary>Levenshtein distance between two names, ignoring case.</summary>
+    private static int EditDistance(string a, string b)
+    {
+        var row = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = char.ToUpperInvariant(a[i - 1]) == char.ToUpperInvariant(b[j - 1]) ? 0 : 1;
+                (diagonal, row[j]) = (row[j], Math.Min(Math.Min(row[j], row[j - 1]) + 1, diagonal + cost));
+            }
+        }
+        return row[b.Length];
+    }
 }
